Six of the setting bindings that only push a value into the application each carry their own copy of the same code: an empty WriteField and a ReadField that checks the boxed type before acting. The rule that a value of the wrong type, or null, is ignored is therefore restated in every one of them, and any new binding has to copy it correctly. That rule should be stated once, so that each of these bindings says only which type it expects and what it does with the value. Existing binding names and behaviour must stay as they are.

The bindings in question all have the same skeleton. WriteField is present only because IFieldValueAccessor demands it and has an empty body. ReadField tests val against bool or int, and only when the test passes does it make one call or one assignment. What distinguishes one binding from the next is that single statement plus the type it expects; everything else is repeated.

The repetition matters because the type test carries a decision. A value of another type, and null, is dropped silently and the target keeps what it had. Only BoolOptionBinding explains this in a comment; the others follow the same rule without saying so. Somebody writing the next binding has to notice the convention and reproduce it, and a direct cast without the test would throw on null or on a wrong type instead of ignoring it.

I want the convention to live in a base class, OneWayBinding<T>, which implements IFieldValueAccessor. It has the empty WriteField, a ReadField that tests val is T and then calls Apply with the unboxed value, and an abstract Apply. A concrete binding names its type in the class header and implements Apply. The type test then cannot be forgotten, because a derived binding never handles the boxed object at all.

A static helper that takes the value and a delegate would also share the test, but every class would still need both interface methods, including the empty one, so most of the noise would stay. Replacing the classes with one binding configured by delegates is worse: VisualGDBSettings selects bindings by type, with TargetType(typeof(AlternateBoolOptionBinding)) for example, and an attribute argument cannot carry a delegate. The named classes have to survive, so inheritance is the natural fit.

Two bindings stay outside the base. SharedIntSettingBinding is the one whose WriteField does something, as the header comment already says, and I do not want to open WriteField to overriding for the sake of one class. Keeping it closed makes the name OneWayBinding a promise: anything deriving from it never supplies a value back. The price is that SharedIntSettingBinding keeps its own type test, which I accept. ActionTriggerBinding takes any value, null included, so a typed base would be wrong for it. The header comment should name both exceptions so that nobody later folds them in for tidiness.

I constrain T to struct. The types needed here are bool and int, and the constraint also closes a trap: OneWayBinding<object> would look like a binding that accepts everything, yet a null value fails val is object and would be skipped. With the constraint in place that declaration does not compile. The constraint also rules out nullable value types, so the expected type is always a plain one.

Take AlternateBoolOptionBinding with a boxed true. Today the test val is bool passes and DebugOutputFlags.SetVerbose(true, true) is called. With the base class, T is bool, the same test passes, and Apply receives true and makes the same call with the same second argument. With a boxed 1 the test fails both today and afterwards, so SetVerbose is not called and the flag stays as it is. Nothing converts 1 to true in either form.

For MaxMakefileItemsPerLineBinding, a boxed 8 leads today to SetValue("MaxMakefileItemsPerLine", val) with the incoming box handed over as it is. Afterwards the value is unboxed for Apply and boxed again, so SetValue gets a different box holding the same int 8. I write the cast to object explicitly: the argument keeps the static type it has today, so the call resolves the same way even if RegistryStore happens to offer an overload for int. The string "8" and a boxed long 8 are ignored before and after, since neither is an int. The comment about passing the boxed value through unchanged would no longer be true, so it has to be rewritten along with the call.

BoolTriggerBinding is a little unusual because the bool's content plays no part; both true and false cause a refresh. It still fits, since the type test is what decides whether anything happens. Its Apply takes the value and does not use it, and the comment that explains this remains right. The null-conditional call on ProjectRegistry stays, so a missing registry is still skipped quietly. The two bindings that set SecondValue and FirstValue on the connection factory options are the simplest cases: Apply assigns the int directly and no cast is left in them.

For callers, every class name is kept and each concrete class still has its implicit public parameterless constructor. Each one still satisfies IFieldValueAccessor, now through the base. The code that reads the TargetType attribute probably creates the type and casts it to the interface, and that keeps working. The one thing that could notice is reflection that looks for ReadField or WriteField declared directly on the concrete class; that is unlikely when an interface exists for the purpose, but it is worth a quick check. The ref parameter is not assigned in ReadField today and is not assigned in the base either, so the caller gets back the same object it passed in.

Some comments have to move with the code. The remark about mismatched values and null belongs on the shared ReadField, and since the target there may be a flag, a registry value or an option, it should speak of the target and no longer of the flag. The header's closing sentence on WriteField should say where the shared check lives and which classes stand apart from it.

A test can pin the rule down with a small derived class that records what Apply receives. With T as int, a boxed 8 should arrive exactly once as 8, while null, "8", a boxed long 8 and a boxed true should not arrive at all. WriteField should leave the passed object untouched. For the concrete bindings, it is worth checking that BoolOptionBinding passes both true and false on to SetBackupMakefiles, and that what MaxMakefileItemsPerLineBinding hands to the registry store is still an int.

@@ -1,33 +1,45 @@
 /*
  * Each class ties one field to a piece of application state through IFieldValueAccessor. ReadField
  * takes the incoming boxed value and, if it has the expected type, pushes it into a flag, a
- * session value, a registry store or a host option. WriteField does nothing except in
- * SharedIntSettingBinding.
+ * session value, a registry store or a host option. OneWayBinding<T> holds the type check and the
+ * empty WriteField for the bindings that only take values in. SharedIntSettingBinding works in
+ * both directions and ActionTriggerBinding accepts any value, so those two stand on their own.
  */
 using System.Reflection;
 using System.Windows;
 
-class BoolOptionBinding : IFieldValueAccessor
+// Base for bindings that push a value of type T into the application and never supply one back.
+// Derived classes only say what to do with a value that already has the right type.
+abstract class OneWayBinding<T> : IFieldValueAccessor
+	where T : struct
 {
 	public void WriteField(FieldInfo fi, ref object val)
 	{ }
+
 	public void ReadField(FieldInfo fi, ref object val)
 	{
 		// Values of any other type, including null, are ignored, so a mismatched value leaves the
-		// flag unchanged.
-		if (val is bool)
-			DebugOutputFlags.SetBackupMakefiles((bool)val, true);
+		// target unchanged.
+		if (val is T)
+			Apply((T)val);
+	}
+
+	protected abstract void Apply(T value);
+}
+
+class BoolOptionBinding : OneWayBinding<bool>
+{
+	protected override void Apply(bool value)
+	{
+		DebugOutputFlags.SetBackupMakefiles(value, true);
 	}
 }
 
-class AlternateBoolOptionBinding : IFieldValueAccessor
+class AlternateBoolOptionBinding : OneWayBinding<bool>
 {
-	public void WriteField(FieldInfo fi, ref object val)
-	{ }
-	public void ReadField(FieldInfo fi, ref object val)
+	protected override void Apply(bool value)
 	{
-		if (val is bool)
-			DebugOutputFlags.SetVerbose((bool)val, true);
+		DebugOutputFlags.SetVerbose(value, true);
 	}
 }
 
@@ -47,59 +59,39 @@
 	}
 }
 
-class MaxMakefileItemsPerLineBinding : IFieldValueAccessor
+class MaxMakefileItemsPerLineBinding : OneWayBinding<int>
 {
-	public void WriteField(FieldInfo fi, ref object val)
+	protected override void Apply(int value)
 	{
-	}
-
-	public void ReadField(FieldInfo fi, ref object val)
-	{
-		// A new RegistryStore is created on every call, and the boxed int is passed through
-		// unchanged as the stored value.
-		if (val is int)
-			new RegistryStore("Settings").SetValue("MaxMakefileItemsPerLine", val);
+		// A new RegistryStore is created on every call, and the value is handed over as a boxed
+		// int.
+		new RegistryStore("Settings").SetValue("MaxMakefileItemsPerLine", (object)value);
 	}
 }
 
-class SecondIntOptionBinding : IFieldValueAccessor
+class SecondIntOptionBinding : OneWayBinding<int>
 {
-	public void WriteField(FieldInfo fi, ref object val)
+	protected override void Apply(int value)
 	{
-	}
-
-	public void ReadField(FieldInfo fi, ref object val)
-	{
-		if (val is int)
-			HostHelpers.AppServices.HostConnectionFactory.Options.SecondValue = (int)val;
+		HostHelpers.AppServices.HostConnectionFactory.Options.SecondValue = value;
 	}
 }
 
-class FirstIntOptionBinding : IFieldValueAccessor
+class FirstIntOptionBinding : OneWayBinding<int>
 {
-	public void WriteField(FieldInfo fi, ref object val)
+	protected override void Apply(int value)
 	{
-	}
-
-	public void ReadField(FieldInfo fi, ref object val)
-	{
-		if (val is int)
-			HostHelpers.AppServices.HostConnectionFactory.Options.FirstValue = (int)val;
+		HostHelpers.AppServices.HostConnectionFactory.Options.FirstValue = value;
 	}
 }
 
-class BoolTriggerBinding : IFieldValueAccessor
+class BoolTriggerBinding : OneWayBinding<bool>
 {
-	public void WriteField(FieldInfo fi, ref object val)
-	{
-	}
-
-	public void ReadField(FieldInfo fi, ref object val)
+	protected override void Apply(bool value)
 	{
 		// The bool's value itself is unused, so true and false both trigger a refresh; the call is
 		// skipped when ProjectRegistry is null.
-		if (val is bool)
-			HostHelpers.AppServices.ProjectRegistry?.Refresh();
+		HostHelpers.AppServices.ProjectRegistry?.Refresh();
 	}
 }
 
